The pixel-art helpers can only double a raw picture or quadruple a texture. There is no way to triple one, so a sprite that needs about three times its size must be taken to four times and pay sixteen times the memory instead of nine, or be stretched with blurry filtering. Please add Scale3x, for raw RGBA pictures and for textures, with the same edge handling and mipmapped output as the existing scalers. Quadrupling must keep giving exactly the pixels it gives today.

Today the class offers `Scale2x`, which turns each RGBA pixel into a 2×2 block using its four direct neighbours, and `Scale4x`, which reads a texture's pixels, runs `Scale2x` twice and builds a mipmapped `ImageTexture` from the result. Sizes come only in powers of two. Any caller that wants a factor of three has no good option: nearest-neighbour blocks, filtered blur, or four times with the memory cost that comes with it. Scale3x is the natural companion to Scale2x. It uses the same ideas and the same clamped edges, so it fits the file's job.

Scale3x needs all eight neighbours, not just the four that Scale2x reads. I name them in the usual grid: a b c above, d e f in the middle row, g h i below. When b equals h, or d equals f, the pixel sits on no edge and all nine outputs stay e. Otherwise each corner takes the colour of its two agreeing sides, such as d for the top-left when d equals b. Each side cell takes the neighbour when one of its two adjacent corners agrees and the diagonal on the far side differs from e. The centre always stays e. I keep the local `At` and `Put` helpers exactly as `Scale2x` writes them, with the clamp at the border, the same `BitConverter` reads and writes, and a width multiplier of three. I also keep the same `ArgumentException` and message for a short buffer, so both byte scalers behave alike.

For textures I do not want a second copy of the decompress, convert and build steps. That block in `Scale4x` does not care how the pixels are scaled, only by how much. So I move it into a private `ScaleTexture(texture, factor, scale)`. It takes the factor for the output size and a `Func<byte[], int, int, byte[]>` that does the work. `Scale4x` becomes a one-line call that passes a lambda running `Scale2x` twice, the second time on the doubled width and height, exactly as today. The new `Scale3x(Texture2D)` passes the byte `Scale3x` as a method group. Overload resolution picks the three-argument overload, because the texture one takes a single parameter. I could have added a factor parameter to `Scale4x`, but its name would then lie, and `CharacterQuality` calls it by that name, so it stays with its current result.

The early returns carry over unchanged into the helper: a null or empty image, or a compressed one that fails to decompress, hands back the original texture. Conversion to `Rgba8` and `GenerateMipmaps` also move along as they are. The class summary mentions only Scale2x doubling, so I widen it to name both scalers.

Take a 2×2 picture with X in the top-left and bottom-right corners and O in the other two. Under the present code the only ways to enlarge it are ×2 or ×4. With the new byte scaler, consider the top-right pixel, which is O. Clamping gives b = O, c = O, f = O above and to its right, d = X to its left, h = X below, i = X, a = X and g = O. Both b ≠ h and d ≠ f hold, so the pixel is on an edge. The top-left output checks d == b, X against O, which fails, so it stays O. The bottom-left checks d == h, which holds, so it becomes X. The left-middle cell has d == h and e ≠ a, so it becomes X. The bottom-middle cell has d == h and e ≠ i, so it becomes X as well. The three cells nearest the diagonal fill in, and the X line runs smoothly across the 6×6 result instead of forming 3×3 steps. A 1×1 picture is the simplest case: every neighbour clamps to e, b equals h, and all nine cells keep e.

Tests should check several things. A flat-colour picture must stay flat at triple size. The output length must be width × 3 × height × 3 × 4. The diagonal case above must give X in those three cells. A buffer shorter than width × height × 4 must throw. For textures, `Scale4x` must produce byte-for-byte the same data as before on a few sprites, since that path only moved.

Nothing else has to change. `DecodePng` is untouched, and `Scale2x` keeps its signature and behaviour. The `Func` type comes from the `System` namespace, which the file already imports.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Picture helpers for pixel art: PNG decoding to a <see cref="RasterImage"/>, and the Scale2x
-/// (EPX) pixel-art scaler, which doubles a picture while keeping its edges sharp and its diagonals
-/// smooth instead of blocky.
+/// (EPX) and Scale3x pixel-art scalers, which double or triple a picture while keeping its edges
+/// sharp and its diagonals smooth instead of blocky.
 /// </summary>
 public static class PixelArtScaler
 {
@@ -47,19 +47,64 @@
     }
 
     /// <summary>
+    /// Triples an RGBA picture with Scale3x. Each pixel E becomes nine; with B above, D left, F right,
+    /// H below and A, C, G, I on the diagonals, a corner takes the colour of its two sides when they
+    /// agree, and a side cell takes its neighbour when an adjacent corner agrees and the far diagonal
+    /// differs from E. Nothing changes where B equals H or D equals F. Edges repeat the border pixels.
+    /// </summary>
+    public static byte[] Scale3x(byte[] rgba, int width, int height)
+    {
+        if (rgba.Length < width * height * 4) throw new ArgumentException("The picture is smaller than its size.", nameof(rgba));
+        int outWidth = width * 3;
+        byte[] result = new byte[outWidth * height * 3 * 4];
+        uint At(int x, int y) => BitConverter.ToUInt32(rgba, (Math.Clamp(y, 0, height - 1) * width + Math.Clamp(x, 0, width - 1)) * 4);
+        void Put(int x, int y, uint value) => BitConverter.TryWriteBytes(result.AsSpan((y * outWidth + x) * 4, 4), value);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                uint a = At(x - 1, y - 1), b = At(x, y - 1), c = At(x + 1, y - 1);
+                uint d = At(x - 1, y), e = At(x, y), f = At(x + 1, y);
+                uint g = At(x - 1, y + 1), h = At(x, y + 1), i = At(x + 1, y + 1);
+                bool open = b != h && d != f;
+                int ox = x * 3, oy = y * 3;
+                Put(ox, oy, open && d == b ? d : e);
+                Put(ox + 1, oy, open && ((d == b && e != c) || (b == f && e != a)) ? b : e);
+                Put(ox + 2, oy, open && b == f ? f : e);
+                Put(ox, oy + 1, open && ((d == b && e != g) || (d == h && e != a)) ? d : e);
+                Put(ox + 1, oy + 1, e);
+                Put(ox + 2, oy + 1, open && ((b == f && e != i) || (h == f && e != c)) ? f : e);
+                Put(ox, oy + 2, open && d == h ? d : e);
+                Put(ox + 1, oy + 2, open && ((d == h && e != i) || (h == f && e != g)) ? h : e);
+                Put(ox + 2, oy + 2, open && h == f ? f : e);
+            }
+        return result;
+    }
+
+    /// <summary>
     /// The texture scaled up four times (Scale2x twice), with mipmaps for smooth drawing. A texture
     /// whose pixels cannot be read is returned unchanged.
     /// </summary>
-    public static Texture2D Scale4x(Texture2D texture)
+    public static Texture2D Scale4x(Texture2D texture) =>
+        ScaleTexture(texture, 4, (rgba, width, height) => Scale2x(Scale2x(rgba, width, height), width * 2, height * 2));
+
+    /// <summary>
+    /// The texture scaled up three times with Scale3x, with mipmaps for smooth drawing. A texture
+    /// whose pixels cannot be read is returned unchanged.
+    /// </summary>
+    public static Texture2D Scale3x(Texture2D texture) => ScaleTexture(texture, 3, Scale3x);
+
+    /// <summary>
+    /// The texture's RGBA pixels run through <paramref name="scale"/>, which makes the picture
+    /// <paramref name="factor"/> times as wide and as high, as a texture with mipmaps.
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D texture, int factor, Func<byte[], int, int, byte[]> scale)
     {
         using Image image = texture?.GetImage();
         if (image == null || image.IsEmpty()) return texture;
         if (image.IsCompressed() && image.Decompress() != Error.Ok) return texture;
         if (image.GetFormat() != Image.Format.Rgba8) image.Convert(Image.Format.Rgba8);
         int width = image.GetWidth(), height = image.GetHeight();
-        byte[] twice = Scale2x(image.GetData(), width, height);
-        byte[] four = Scale2x(twice, width * 2, height * 2);
-        using Image scaled = Image.CreateFromData(width * 4, height * 4, false, Image.Format.Rgba8, four);
+        using Image scaled = Image.CreateFromData(width * factor, height * factor, false, Image.Format.Rgba8, scale(image.GetData(), width, height));
         scaled.GenerateMipmaps();
         return ImageTexture.CreateFromImage(scaled);
     }
